The base window of the study-area wizards writes out the same things twice. The rule that a role picked in a layer row refreshes the wizard's counts, summaries and CanFinish is wired once for the rows present at opening and again, inside an inline handler, for rows added later. Create and Cancel each spell out their own way of setting the dialog result and closing. A change to either rule can easily reach only one copy. Please have each rule stated once, with no difference in behaviour for the vector and raster wizards or their callers.

The constructor currently does two jobs in one stretch. It loops over the layers and attaches OnRowChanged to each row, then subscribes a lambda to CollectionChanged that loops over e.NewItems, attaches the same handler again, and finally calls NotifyRolesChanged. The subscription rule therefore exists in two copies, a few lines apart, and the second is squeezed onto a single line inside a nested if and foreach. The comment explaining why rows are watched sits above the first loop only.

The closing sequence has the same problem on a smaller scale. After a successful create the window sets DialogResult to true and calls Close; the cancel handler sets it to false and calls Close. The only difference is the boolean. Nothing is broken today, but anyone who has to watch a second event on a row, or do something just before the window closes, must remember to do it twice, and forgetting the copy for late rows would show up only once a layer is added while the wizard is open.

I want one private method that watches a set of rows, used both for the initial layers and for additions. The awkward part is the type: the layers are a typed collection, while e.NewItems is a non-generic IList. Taking the non-generic IEnumerable lets both be passed directly, and the foreach with an explicit StudyLayerRow does the same cast the lambda already performs. A generic parameter would force a Cast call at one of the two call sites for no gain, so I prefer the plain interface and the using it needs.

The lambda becomes a named handler, OnLayersChanged, next to OnRowChanged. That leaves the constructor with its setup and two statements about layers, and puts the two reactions to change side by side. Its signature needs NotifyCollectionChangedEventArgs, hence a using for System.Collections.Specialized. I keep the order inside it: new rows are watched first, and NotifyRolesChanged runs afterwards whether or not there were any. The constructor order also holds, with existing rows attached before the collection itself is observed.

Take a wizard that opens with three layers. Today the first loop attaches three handlers; when a fourth row is added, NewItems holds one item, the lambda attaches one more handler and NotifyRolesChanged runs once. With the shared method, WatchRows receives the three rows, then a list of one, and the counts are identical: three, then one, then one notification. A role picked in the fourth row raises PropertyChanged with the name Role, and OnRowChanged refreshes the view model exactly as for the first three.

Now take a removal or a clear. NewItems is null there, so the lambda skips its loop and only notifies; OnLayersChanged keeps the null check and does the same. I could move that check into the shared method, but the initial layers are never null, so it belongs with the event that can lack new items.

There is a tempting extra step, which is to detach the handler from rows that leave the collection. At present nothing does that, and a Move event, whose NewItems holds the moved row, attaches a second handler to it. Both are existing behaviour, and altering them would change how often the view model is notified. I leave them alone here; having a single place that watches rows makes such a change simpler if it is ever wanted.

For closing, a small private CloseWith takes the result, sets DialogResult and calls Close, in that order. Create passes true and Cancel passes false. The call from Create has to stay inside the try block, directly after CreatedStudy is assigned: WPF throws InvalidOperationException when DialogResult is set on a window that was not shown as a dialog, and today that exception lands in the catch that follows. I also keep the explicit Close, although setting DialogResult normally closes a modal window already, because dropping it is a separate decision.

CreateStudyAreaWizard and CreateRasterStudyAreaWizard both derive from this class, so the protected constructor and the two protected click handlers keep their names and signatures; everything new is private. A test worth having builds a window over a view model with one layer, adds another, changes the role on each and checks that the view model is refreshed for both, then clears the layers and expects one more refresh. Showing the window modally and cancelling should give a false result, and a successful create should give true with CreatedStudy set.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using Emds.AddIn.ViewModels.Wizards;
@@ -19,19 +21,27 @@
     {
         _vm = vm ?? throw new ArgumentNullException(nameof(vm));
         DataContext = _vm;
-        // A role picked in a row refreshes the counts, summaries and CanFinish.
-        foreach (var row in _vm.Layers)
-            row.PropertyChanged += OnRowChanged;
-        _vm.Layers.CollectionChanged += (_, e) =>
-        {
-            if (e.NewItems is not null)
-                foreach (StudyLayerRow row in e.NewItems) row.PropertyChanged += OnRowChanged;
-            _vm.NotifyRolesChanged();
-        };
+        WatchRows(_vm.Layers);
+        _vm.Layers.CollectionChanged += OnLayersChanged;
     }
 
     /// <summary>The study the wizard created; null until Create succeeds.</summary>
     public Study? CreatedStudy { get; private set; }
+
+    // Rows added while the window is open are watched like the initial ones.
+    private void OnLayersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.NewItems is not null)
+            WatchRows(e.NewItems);
+        _vm.NotifyRolesChanged();
+    }
+
+    // A role picked in a watched row refreshes the counts, summaries and CanFinish.
+    private void WatchRows(IEnumerable rows)
+    {
+        foreach (StudyLayerRow row in rows)
+            row.PropertyChanged += OnRowChanged;
+    }
 
     private void OnRowChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -53,8 +63,7 @@
         try
         {
             CreatedStudy = await _vm.CreateAsync();
-            DialogResult = true;
-            Close();
+            CloseWith(true);
         }
         catch (Exception ex)
         {
@@ -69,7 +78,13 @@
 
     protected void OnCancelClick(object sender, RoutedEventArgs e)
     {
-        DialogResult = false;
+        CloseWith(false);
+    }
+
+    // Both buttons end the dialog here: true for a created study, false for a cancelled wizard.
+    private void CloseWith(bool result)
+    {
+        DialogResult = result;
         Close();
     }
 }
